Colour combos built with SetDataSourceEx draw each MyComboColorItem with a plain colour square. If that colour matches the row background, the square disappears. A white swatch on a white list is the common case, and pale colours are barely visible too. The user then sees only the text and cannot tell that a colour is there. I want an optional outline around the swatch, with a colour and thickness chosen by the caller. The outline must not move the text or change anything else. Existing calls should look exactly as they do today.

Today the colour overload of SetDataSourceEx clears Items, adds every MyComboColorItem and creates a DrawItemHandler. It stores the repository item in m_ComboBox and subscribes OnDrawItem to DrawItem. For a colour row, OnDrawItem does four things in order:

- It fills the whole row with e.Appearance.BackColor.
- It builds a square swatch inset 2 px on every side, sized to the row height minus 4.
- It fills that square with item.ColorObj.
- It draws the text 4 px right of the swatch and sets Handled.

The weakness is in the third step. The swatch is a bare fill on top of a background that was painted moments earlier in the appearance's back colour. If ColorObj equals BackColor, the square is painted in the colour already under it and vanishes. If ColorObj is close to it, the square blends in. For a combo whose whole purpose is picking a colour, that is a real gap. White, near-white or "same as background" entries look like rows with no colour at all. Nothing in the current code lets a caller do anything about it.

The usual fix is a thin frame around the swatch in a contrasting colour. The editor cannot know which contrast suits a given skin, so the caller should choose it. I therefore want the border colour and the border thickness both to come from the caller. A border colour with no way to set the thickness works for most lists. A thicker frame helps on large rows, though, and accepting the width costs almost nothing.

The entry point is a new SetDataSourceEx overload. It takes the same IList<MyComboColorItem> plus a Color swatchBorderColor and an int swatchBorderWidth, and the width defaults to 1. I considered adding optional parameters to the existing two-argument method instead. That would change the signature of a public method that compiled callers bind to. A separate overload leaves the existing method in place with the same parameters.

The old overload becomes a one-line forwarder that passes Color.Empty and 0. "No border" is then expressed the same way the new overload expresses it, and the two methods share one body. The rest of the colour path stays identical: clearing, adding items in src order, and creating and subscribing a fresh handler.

C# overload resolution handles existing calls cleanly. A call with just a list of MyComboColorItem still matches the two-parameter method exactly, because the three-parameter one needs a Color argument. Calls with IList<MyComboItem> still go to their own overload, since the new one only takes colour items.

The handler needs to carry the two settings into the draw callback. The natural place is next to m_ComboBox, as two more public fields, m_SwatchBorderColor and m_SwatchBorderWidth. They are set right after m_ComboBox in the overload. That matches how the class already receives its state. Constructor parameters would break the existing empty constructor pattern. Capturing locals in a lambda would lose the named handler object that the file clearly prefers.

How the frame is drawn matters for layout. A GDI+ pen stroke is centred on the rectangle edge. A stroke around the swatch would spill outside it and creep toward the 4 px gap before the text. Pen alignment settings have their own quirks at width 1.

Filling is simpler and exact:

- Fill the swatch square with the border colour.
- Fill Rectangle.Inflate(swatch, -width, -width) with the item colour.

The frame then lies entirely inside the swatch's current square. swatch.Right is unchanged, so the text position is unchanged too.

Take the example the comments already use: bounds at X=10, Y=20 with height 18. Under the present lines the swatch is filled at (12, 22), 14 by 14, and the text starts at x = 30, y = 21. With a 1 px border, (12, 22) 14 by 14 is first filled in the border colour. The item colour then goes over (13, 23), 12 by 12, leaving a one-pixel frame. The text is still at (30, 21). A width of 3 gives an inner square at (15, 25), 8 by 8.

The edge cases follow from the inflate arithmetic. With the 14 px swatch, a width of 7 shrinks the inner square to 0 by 0. Larger widths make it negative. In both cases there is no room for the item colour, so I guard the inner fill with inner.Width > 0 && inner.Height > 0. The whole swatch then simply stays in the border colour rather than passing an empty or inverted rectangle to FillRectangle.

A width of 0 or below, or a border colour that IsEmpty, takes the plain path. That is the very same single FillRectangle of item.ColorObj over the swatch as today. The forwarded call from the old overload passes Color.Empty and 0, so it hits this path and paints pixel for pixel what it paints now.

I keep both tests, the colour and the width. Either one alone is a natural way for a caller to say "no frame". A border that is Empty but has width 1 should not fill the swatch with an empty colour first.

Rows that are not MyComboColorItem are untouched: they still return before any painting, with Handled false. The background fill, the text drawing and the Handled assignment are untouched as well.

One existing behaviour I deliberately leave alone: each SetDataSourceEx call on the colour path subscribes another handler. Calling it again with a different border therefore leaves the earlier handler attached, and it also paints. Changing subscription bookkeeping is a separate concern from drawing an outline. A caller that picks one style per repository item, which is the normal use, gets exactly the requested frame.

Comments need to keep up. The header paragraph says the handler "paints a swatch", and I extend it to mention the optional outline. The summary of the old overload gains a pointer to the new one. The DrawItemHandler summary should say what the two new fields mean. A short comment in OnDrawItem explains the fill-then-inset approach, reuses the 10/20/18 example so it matches the existing swatch and text comments, and notes the "too thick" outcome. The comment about each call making its own handler moves into the new overload, because that is now where the handler is created.

Tests for this should pin down three things. First, the two-argument overload produces the same swatch as before: one fill of ColorObj over (12, 22) 14 by 14 for the example bounds. Second, with a border of width 1 the border colour covers the square and ColorObj covers (13, 23) 12 by 12, with the text still at x = 30. Third, a width of 7 or more leaves the swatch entirely in the border colour without error, and Color.Empty with any width, or width 0 with any colour, falls back to the plain fill. It is also worth checking that Items is still cleared and refilled in src order through the new overload. Finally, a MyComboItem row in the same list should still be drawn by the editor itself.

@@ -3,8 +3,10 @@
  * entries are plain strings, objects of any type, the text of JSON tokens, or MyComboItem and
  * MyComboColorItem entries. Every method writes straight into the same Items collection, so calls
  * can be mixed and results pile up in call order until a SetDataSourceEx overload clears the list.
- * The colour overload also subscribes a DrawItemHandler instance. That instance holds the
- * repository item and paints a swatch for each MyComboColorItem row.
+ * The colour overloads also subscribe a DrawItemHandler instance. That instance holds the
+ * repository item and paints a swatch for each MyComboColorItem row, optionally framed by a
+ * border in a caller-chosen colour and thickness so that swatches matching the row background
+ * stay visible.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,18 +82,34 @@
         }
 
         /// <summary>
-        /// The items are drawn with a swatch of their colour before the text.
+        /// The items are drawn with a swatch of their colour before the text. The swatch has no
+        /// border; use the overload taking a border colour to frame it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetDataSourceEx(this RepositoryItemComboBox _this, IList<MyComboColorItem> src)
+        {
+            // Color.Empty and a width of 0 both mean "no border", so this draws as it always has.
+            SetDataSourceEx(_this, src, Color.Empty, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but each swatch gets a frame of swatchBorderColor that is
+        /// swatchBorderWidth pixels thick. The frame lies inside the swatch square, so the text
+        /// does not move. A frame keeps swatches visible whose colour matches the row background,
+        /// such as white on white. Color.Empty or a width of 0 or below draws no frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetDataSourceEx(this RepositoryItemComboBox _this, IList<MyComboColorItem> src, Color swatchBorderColor, int swatchBorderWidth = 1)
         {
             _this.Items.Clear();
             foreach (var item in src)
                 _this.Items.Add(item);
             // Each call makes and subscribes its own handler object, and that object carries the
-            // repository item in m_ComboBox.
+            // repository item in m_ComboBox and the frame settings next to it.
             DrawItemHandler handler = new DrawItemHandler();
             handler.m_ComboBox = _this;
+            handler.m_SwatchBorderColor = swatchBorderColor;
+            handler.m_SwatchBorderWidth = swatchBorderWidth;
             _this.DrawItem += handler.OnDrawItem;
         }
 
@@ -110,11 +128,16 @@
 
         /// <summary>
         /// The instance's OnDrawItem is the DrawItem target, and m_ComboBox is the repository item
-        /// it was created for.
+        /// it was created for. m_SwatchBorderColor and m_SwatchBorderWidth describe the frame
+        /// drawn inside each swatch; an empty colour or a width of 0 or below means no frame.
         /// </summary>
         private sealed class DrawItemHandler
         {
             public RepositoryItemComboBox m_ComboBox;
+
+            public Color m_SwatchBorderColor;
+
+            public int m_SwatchBorderWidth;
 
             internal static DrawItemHandler InvokeSerializer;
 
@@ -138,8 +161,25 @@
                 // The swatch is a square inset 2 px on every side. For example, bounds at X=10,
                 // Y=20 with height 18 give a swatch at (12, 22), 14 by 14.
                 Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, e.Bounds.Height - 4, e.Bounds.Height - 4);
-                using (SolidBrush brush = new SolidBrush(item.ColorObj))
-                    e.Graphics.FillRectangle(brush, swatch);
+                if (m_SwatchBorderWidth > 0 && !m_SwatchBorderColor.IsEmpty)
+                {
+                    // The frame is the swatch filled in the border colour, with the item colour
+                    // filled over it inset by the border width. Continuing the example, a width
+                    // of 1 leaves the item colour at (13, 23), 12 by 12, inside a 1 px frame.
+                    using (SolidBrush brush = new SolidBrush(m_SwatchBorderColor))
+                        e.Graphics.FillRectangle(brush, swatch);
+                    Rectangle inner = Rectangle.Inflate(swatch, -m_SwatchBorderWidth, -m_SwatchBorderWidth);
+                    // A frame as thick as half the swatch or more leaves no room for the item
+                    // colour, so the whole swatch stays in the border colour.
+                    if (inner.Width > 0 && inner.Height > 0)
+                        using (SolidBrush brush = new SolidBrush(item.ColorObj))
+                            e.Graphics.FillRectangle(brush, inner);
+                }
+                else
+                {
+                    using (SolidBrush brush = new SolidBrush(item.ColorObj))
+                        e.Graphics.FillRectangle(brush, swatch);
+                }
                 // The text starts 4 px right of the swatch, 1 px below the row top. Continuing the
                 // example, that is x = 12 + 14 + 4 = 30 and y = 21.
                 using (SolidBrush brush = new SolidBrush(e.Appearance.ForeColor))
